In the colormap editor, a new colour point can only be placed halfway between the selected point and its neighbour, in an averaged colour. Putting one anywhere else means adding it, dragging it and then recolouring it, and the map is distorted in the meantime. Double-clicking an empty spot of the gradient does nothing today. It should add a point right there, in the colour the gradient already shows at that spot, and leave it selected so it can be recoloured. The existing limits on point count and spacing should apply. Double-clicking a point keeps opening the colour picker.

The double-click handler on this control serves a single case today. If a point is selected, it walks the list to confirm that the point is still there and opens the picker. If nothing is selected, the whole body is skipped. A double-click on a bare stretch of gradient is therefore a dead gesture, although it is the natural way to say that a point belongs at that spot.

The only interactive way to grow the map that I see in these lines is the add button. It requires a selection, refuses once the list holds 22 points, and drops the new point halfway between two neighbours with their mixed colour. That is fine for a rough subdivision, but it cannot aim. Someone who wants a point a quarter of the way along has to add one at the middle and then drag it, and the dragged point carries the middle colour with it, so the map changes until the colour is corrected by hand.

I put the new behaviour in the double-click handler, in the branch that currently falls through. The second press of a double-click passes through the mouse-down code first, and that code settles the selection. If a selection is left when the handler runs, the user hit a point or one of the buttons, and the picker path stays exactly as it is. If none is left, the click missed every point, and that is the case I want. The two gestures cannot compete, because they split on whether SelectedPoint is null.

A missed point is not enough on its own, since the control also has a title strip and small buttons above the gradient. I test the click against drawAreaRect, which the code already keeps as the drawing rectangle, and I accept only the left button. A double-click on the title or in the margins still does nothing.

I consider making the add button smarter instead, for instance by having it remember the last clicked position. That would change what an existing button does and would need some hidden state about where the user last clicked. The double-click carries its own location, so nothing has to be remembered and the button keeps its halfway rule untouched.

To turn the click into a position I need the inverse of the one-argument TransformPoint, which computes the pixel as the floor of the left edge plus position times width. The plain inverse, offset divided by width, is risky next to a floor: a slight float rounding downwards would draw the marker one pixel left of the click. I take the middle of the clicked pixel column instead, so the floor falls back on the same column with half a pixel to spare on either side. The division is safe, because a location inside the rectangle implies a width above zero.

The list order matters, because AddPointAtIndex inserts at a given index and does no sorting of its own. I look for the first point whose position is greater than the new one. That point is the right neighbour, and its index is where the new point goes. If no such point exists, or if it is the very first in the list, there is no pair to sit between and nothing is added. This also covers a degenerate list with a single entry.

Spacing needs the same care. Dragging only accepts a position more than 0.005 away from both neighbours. If a double-click could place a point closer than that, the point might be unable to make small moves, and two markers would practically coincide. I apply the same strict rule to the new point and refuse the click otherwise. I prefer refusing to nudging the point to the nearest legal place, since a point that appears somewhere other than under the cursor would contradict the purpose.

Both limits are bare literals today, 22 in the add button's condition and 0.005 twice in the drag condition. A second copy of each would invite drift, so I give them names and use those in the old places too. The values stay the same, and the gap stays a double, so the drag comparison is evaluated as before. The comment above the add button mentions the number, so I reword it to refer to the shared limit. A map that already has 22 or more points refuses the double-click just as it refuses the button.

For the colour I cannot reuse the averaging that the button relies on, because it only knows the midpoint. Extending it with a fraction is tempting, but the two would probably round some midpoints differently, and the button's results should not shift. I add a separate linear interpolation per channel, rounded to the nearest integer. The fraction lies strictly between 0 and 1 once the spacing check has passed, so every channel stays between its two neighbours and no clamping is needed. The division by the distance between the neighbours is safe for the same reason.

Take a drawing area that starts at x = 10 and is 200 pixels wide, with the default black at 0 and white at 1. A double-click at x = 60 with nothing selected leaves the two points alone today. With the new behaviour the position is 50.5 / 200 = 0.2525, the right neighbour is at index 1, and each channel is 255 times 0.2525, which rounds to 64. The marker goes to the floor of 60.5, which is 60, the clicked column. The neighbouring colours were already blending through that grey, so the gradient looks the same until the user recolours the point.

At the edges, a double-click at x = 10 gives 0.0025. That is not above 0.005, so it is refused; x = 11 gives 0.0075 and is accepted, with a grey of 2. On the right, x = 209 gives 0.9975 and is refused against the limit of 0.995, while x = 208 gives 0.9925 and is accepted. The end points therefore keep their places as first and last in the list.

After the insertion I select the new point and refresh, so its marker is highlighted and a further double-click on that marker leads to the picker. AddPointAtIndex already dispatches the changed event, so I raise nothing extra. VisualizationControl subscribes to ValueChanged, so it hears of the new point the same way it hears of one added with the button. The selection comes after that event, which means a listener still sees no selected point while it runs; a subscriber that cares about SelectedPoint at that moment would have to be checked, but the add button does not announce its new point as selected either.

A test should pin down the x = 60 case, with its index, position and colour, and the single change notification that goes with it. It should also cover refusal at x = 10, refusal with 22 points in the list, refusal outside the drawing area or with the right button, and that a double-click with a point selected adds nothing. One more case between two unequal colours in a three-point list would catch a wrong neighbour or a swapped interpolation order, which a symmetric example could hide.

@@ -57,6 +57,16 @@
         /// </summary>
         private int heightMargin;
 
+        /// <summary>
+        /// The number of points from which on the user can add no more.
+        /// </summary>
+        private const int MaxPoints = 22;
+
+        /// <summary>
+        /// The distance a point placed or dragged with the mouse keeps from its neighbours.
+        /// </summary>
+        private const double MinPointGap = 0.005;
+
         // Points in the drawing area
         private Point[] topPoints;
         private Point[] bottomPoints;
@@ -189,9 +199,19 @@
 
         private void ColorEdit_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click runs through OnMouseDown first. When no selection
+            // is left here, the double-click missed every point and asks for a new one.
+            if (SelectedPoint == null)
+            {
+                if (e.Button == MouseButtons.Left && drawAreaRect.Contains(e.Location))
+                {
+                    AddPointAtLocation(e.Location);
+                }
+            }
+
             // The loop only confirms that the selected point is still in the list before the
             // picker opens.
-            if (SelectedPoint != null)
+            else
             {
                 foreach (ColorEditPoint point in pointList)
                 {
@@ -425,6 +445,61 @@
         }
 
         /// <summary>
+        /// Adds a point at a location in the drawing area and selects it. The point takes the
+        /// color that the gradient has there. Nothing is added when the list is full or when the
+        /// location is too close to an existing point.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        private void AddPointAtLocation(Point location)
+        {
+            if (pointList.Count >= MaxPoints)
+            {
+                return;
+            }
+
+            float position = GetPosition(location.X);
+
+            // The first point to the right of the location. The new point takes its index.
+            int index = pointList.FindIndex(point => point.Position > position);
+            if (index < 1)
+            {
+                return;
+            }
+
+            ColorEditPoint left = pointList[index - 1];
+            ColorEditPoint right = pointList[index];
+
+            // Same spacing rule as for dragging.
+            if (position <= (left.Position + MinPointGap) || position >= (right.Position - MinPointGap))
+            {
+                return;
+            }
+
+            float amount = (position - left.Position) / (right.Position - left.Position);
+            AddPointAtIndex(position, InterpolateColor(left.PointColor, right.PointColor, amount), index);
+
+            // Select the new point, so that it can be recolored right away.
+            SelectedPoint = pointList[index];
+            SelectedPoint.Selected = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two colors.
+        /// </summary>
+        /// <param name="c1">The color at amount 0.</param>
+        /// <param name="c2">The color at amount 1.</param>
+        /// <param name="amount">The amount, from 0 to 1.</param>
+        /// <returns>A color.</returns>
+        private Color InterpolateColor(Color c1, Color c2, float amount)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(c1.R + ((c2.R - c1.R) * amount)),
+                (int)Math.Round(c1.G + ((c2.G - c1.G) * amount)),
+                (int)Math.Round(c1.B + ((c2.B - c1.B) * amount)));
+        }
+
+        /// <summary>
         /// Generates points in the client rectangle.
         /// </summary>
         private void GeneratePoints()
@@ -542,7 +617,7 @@
                     if (index > 0 && index < (pointList.Count - 1))
                     {
                         // Checks if there's enough space to move.
-                        if (newPosition > (pointList[index - 1].Position + 0.005) && newPosition < (pointList[index + 1].Position - 0.005))
+                        if (newPosition > (pointList[index - 1].Position + MinPointGap) && newPosition < (pointList[index + 1].Position - MinPointGap))
                         {
                             SelectedPoint.Position = newPosition;
                         }
@@ -607,10 +682,10 @@
             // Check Add Point Button press
             if (addButtonRect.Contains(e.Location))
             {
-                // Adding is capped at 22 points and needs a selection. The new point goes halfway
+                // Adding is capped at MaxPoints and needs a selection. The new point goes halfway
                 // between the selection and its right neighbour; when the last point is selected,
                 // it uses the left neighbour instead.
-                if (pointList.Count < 22 && SelectedPoint != null)
+                if (pointList.Count < MaxPoints && SelectedPoint != null)
                 {
                     int index = pointList.IndexOf(SelectedPoint);
                     if (index == pointList.Count - 1)
@@ -872,6 +947,18 @@
         }
 
         /// <summary>
+        /// Gets the relative position of a pixel column in the drawing area.
+        /// </summary>
+        /// <param name="x">The x coordinate in the control.</param>
+        /// <returns>The position, from 0 to 1 inside the drawing area.</returns>
+        private float GetPosition(int x)
+        {
+            // The middle of the column is used, so that the Floor in TransformPoint(float) leads
+            // back to the same column.
+            return (x - drawAreaRect.X + 0.5f) / drawAreaRect.Width;
+        }
+
+        /// <summary>
         /// Transforms an absolute float point to a real positioned point.
         /// </summary>
         /// <param name="point">The point.</param>
